The animal search screen cannot show which query its results belong to. The query lives only inside the view model, so the fragment has no way to display it or to show or hide a header depending on whether a search is active. Closing the search also clears the query but leaves the old results and their footer on screen, so the list no longer matches any query. The view model should expose the current query, and whether one is set, as bindable state. Closing the search should also empty the results so the screen stays consistent.

Today the query is held in the private field m_PreviousQuery. Prepare fills it from the init parameter. DetailSearchCommand overwrites it when the new query differs or the old one is empty. CloseSearch sets it to null and resets ProcessJob. LoadData reads it to decide whether to fetch at all. Nothing public carries it, and it raises no property change, so a binding in the fragment has nothing to attach to. A view that wants "Results for fox" in a header, or wants to hide the header when no search is running, has no value to bind.

The simplest way is a public SearchQuery property that reads from m_PreviousQuery. It gets a private setter that stores the value and raises change notifications, plus a read-only HasSearchQuery that is true when the query is neither null nor empty. I keep the backing field and its name. LoadData and DoDetailSearchAsync keep reading m_PreviousQuery directly, and their null check and the meaning of its comment do not change. Only the three places that assign the query go through the new setter, so every change to the query reaches the view.

I considered making the setter public so the view could write the query directly. But DetailSearchCommand is already the way in for a new query, and it also triggers LoadData(true). A public setter would let a binding change the query without reloading, so the query would no longer match the results. A private setter keeps the command as the only input.

HasSearchQuery depends only on the query. So the SearchQuery setter raises notifications for both properties, the same way Results and ResultContainers already raise FooterText alongside themselves. This avoids a separate notification call at each assignment.

CloseSearch needs more than the new setter. Once SearchQuery becomes null and HasSearchQuery becomes false, a header bound to them disappears. But the old Results and ResultContainers stay populated, and FooterText still reports their count. A list without a query above it is exactly what exposing the query would make visible. So closing also assigns fresh empty lists through the public setters, the same way LoadData does when IgnoreCache is set. That raises the usual notifications, and FooterText falls back to "" because the count is zero. The summary comment on CloseSearch gets a sentence about this.

Example: with twenty results for "fox" on screen and more pages pending, closing today leaves Results.Count at 20 and the footer showing the progress or count text, while the query is null. After the change, SearchQuery is null, HasSearchQuery is false, both lists are empty, and FooterText is "". A later DetailSearchCommand with "fox" sets SearchQuery to "fox", HasSearchQuery becomes true, and LoadData(true) fetches the first page as before. Prepare with "cat" now also sets SearchQuery to "cat". Raising notifications there is harmless, since nothing is bound yet.

Edge cases: DetailSearchCommand with a null or empty query behaves as before. The condition is true, so SearchQuery is set to that value and HasSearchQuery is false. LoadData(true) then clears the lists and, for null, returns without fetching. The same non-empty query submitted twice does not touch the setter, so no redundant notification goes out, and the reload happens as before. A page still in flight when the search is closed would probably still be appended by AddResults on the main thread. That was already so before this change, and fixing it is a separate concern. The fragment binds to this view model by type. Since no existing member changes name or signature, it keeps compiling.

A test should check the following. After Prepare, SearchQuery equals the parameter and HasSearchQuery is true. DetailSearchCommand with a different query raises change notifications for both properties. CloseSearch leaves SearchQuery null, HasSearchQuery false, Results and ResultContainers empty, and FooterText "". A later DetailSearchCommand restores a non-empty query.

@@ -29,6 +29,28 @@
     public class AnimalSearchViewModel : BaseJobPaginatedViewModel, IMvxViewModel<SearchCategoryViewModel.InitParameter> {
         private readonly ISearchDataService m_DataService;
         private string m_PreviousQuery;
+        /// <summary>
+        /// The query the shown results belong to; null once the search is closed. Views can bind
+        /// to it to show what was searched for.
+        /// </summary>
+        public string SearchQuery {
+            get {
+                return m_PreviousQuery;
+            }
+            private set {
+                m_PreviousQuery = value;
+                RaisePropertyChanged(() => SearchQuery);
+                RaisePropertyChanged(() => HasSearchQuery);
+            }
+        }
+        /// <summary>
+        /// True while a non-empty query is set, e.g. to show or hide a header above the results.
+        /// </summary>
+        public bool HasSearchQuery {
+            get {
+                return !string.IsNullOrEmpty(m_PreviousQuery);
+            }
+        }
 
         private List<Domains.Search> m_Results = new List<Domains.Search>();
         /// <summary>
@@ -93,7 +115,7 @@
                     // The query is always stored; a new query then starts over from the first
                     // page.
                     if (string.IsNullOrEmpty(m_PreviousQuery) || m_PreviousQuery != query) {
-                        m_PreviousQuery = query;
+                        SearchQuery = query;
                     }
 
                     LoadData(true);
@@ -113,7 +135,7 @@
         }
 
         public void Prepare(SearchCategoryViewModel.InitParameter parameter) {
-            m_PreviousQuery = parameter.SearchQuery;
+            SearchQuery = parameter.SearchQuery;
         }
 
         /// <summary>
@@ -178,10 +200,12 @@
 
         /// <summary>
         /// Clearing the query stops further LoadData calls from fetching until a new query is
-        /// given.
+        /// given. The results are emptied as well, so the list and footer never outlive the query.
         /// </summary>
         private void CloseSearch() {
-            m_PreviousQuery = null;
+            SearchQuery = null;
+            Results = new List<Domains.Search>();
+            ResultContainers = new List<AnimalSearchContainer>();
             ProcessJob.Reset();
         }
     }
